A URI action can only carry its address today. PDF also defines an optional IsMap entry for these actions, which makes the viewer send the click position along with the address, as server-side image maps need. Authors linking a floor plan or map picture cannot ask for that. Let them turn it on, at construction or later, with documents that don't use it staying as they are.

PdfUriAction keeps one piece of state, m_uriString, and the only thing its Uri setter puts in the action dictionary is the URI text. PDF gives URI actions a second, optional entry, IsMap, a boolean that defaults to false. When it is true, a viewer resolving the link after a click appends the pointer position inside the link area to the address. Nothing in the class holds or writes that value, so a link over a map picture always sends the same address wherever the reader clicks.

I want a boolean IsMap property beside Uri, backed by its own field, and a constructor that takes both values. The property should behave as the Uri setter does: compare with the field, store the new value, and write the entry straight to the Dictionary. The alternative is to write the entry for every action, perhaps when the dictionary is first set up, but that would put an explicit false into every document that has a URI link. Writing only on a real change keeps the output for existing callers the same, and a missing entry already means false to a viewer.

Take new PdfUriAction("maps/floor"). At present it yields a URI entry with that text and no way to go further. Afterwards it yields exactly the same, because m_isMap starts as false and nobody touches it. new PdfUriAction("maps/floor", true) yields the same URI entry plus IsMap set to true. Passing false as the second argument adds no entry, since the value equals the field already. Setting the property to true and then back to false leaves an explicit false behind, which means the same as no entry, so I see no reason to add removal logic for it.

The new constructor chains to the one that takes only the address, so the address goes through the Uri setter in both cases and whatever that setter rejects is rejected the same way. The existing constructors keep their signatures, and a call with a single string still binds to the same one. For the key I prefer a private constant in this class holding "IsMap", because the shared key names live in PdfObjectDictionary and I would have to check whether that name is there; a local constant keeps the addition in one class. SetBoolean on the dictionary is probably the plain counterpart of SetText and takes a string key, which compiling will confirm.

A test should pin down three things: an action built from an address alone has no IsMap entry, one built with true has the entry as a PDF boolean and not as text or a name, and switching the property off again reads back as false and is written as false. It is also worth checking that changing Uri afterwards leaves the IsMap entry in place, since the two setters write separate keys.

@@ -661,7 +661,10 @@
     {
         #region Fields
 
+        private const string IsMapKey = "IsMap";
+
         private string m_uriString = string.Empty;
+        private bool m_isMap = false;
 
         #endregion
 
@@ -682,6 +685,18 @@
             this.Uri = uri;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PdfUriAction"/> class.
+        /// with the specified URI and image map option.
+        /// </summary>
+        /// <param name="uri">The URI to resolve.</param>
+        /// <param name="isMap">Whether the click position is sent with the URI.</param>
+        public PdfUriAction(string uri, bool isMap)
+            : this(uri)
+        {
+            this.IsMap = isMap;
+        }
+
         #endregion
 
         #region Properties
@@ -705,6 +720,24 @@
                     m_uriString = value;
 
                     this.Dictionary.SetText(PdfObjectDictionary.URI, m_uriString);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the viewer adds the position of the mouse click
+        /// to the URI when it is resolved (server-side image map).
+        /// </summary>
+        /// <value>The default value is false.</value>
+        public bool IsMap
+        {
+            get { return m_isMap; }
+            set
+            {
+                if (m_isMap != value)
+                {
+                    m_isMap = value;
+                    this.Dictionary.SetBoolean(IsMapKey, m_isMap);
                 }
             }
         }
